When a user's roles are turned into transport objects, the order in which the user holds them is lost: the result follows whatever order a hash-based set happens to produce. Two conversions of the same user may therefore present the same roles differently, which makes the output awkward to display, compare or test.

Converting a list of roles should keep the order of that list, with a repeated role counted once at its first position. Converting a set, which has no order of its own, should give the roles sorted by name, then by id. Null input should still give an empty list.

The list overload of CreateRolesDto receives an IList of Role, which has a definite order, and copies it into a HashedSet before doing anything else. The only purpose of the copy is to drop roles that compare equal. The set then goes to the other overload, which runs a Select over it and builds the result. From the copy onwards, the position a role had in the list is gone, and the sequence of DTOs is the enumeration order of a hash-based collection.

That order is not a contract. It depends on the hash codes of the roles and on how the set stores them, so it can differ between two instances holding the same roles, or between two runs if the hash codes are not stable. CreateUserDto passes user.Roles straight into this overload, and LogonService calls CreateUserDto to get its dtoUser, so the arbitrary order probably travels on to whoever receives the logged-on user. Nobody gets a wrong set of roles, but anything that shows them, compares two results or asserts on a sequence has nothing firm to rely on.

The two overloads need different answers. A list already carries an order, and the honest thing is to respect it. A set carries none, so the converter has to choose one if the result is to be predictable. I could leave the list overload alone and sort only inside the set overload, since one calls the other today. That would make both predictable, but it would also replace the order the caller gave with one the caller did not ask for, so I prefer to separate the two paths.

For the list path I still need the duplicate removal, and I want it to mean exactly what it means now. I therefore keep HashedSet as the judge of equality but use it only to remember what has been seen: a small iterator, SkipRepeatedRoles, walks the input and yields a role only when adding it to the set succeeds. LINQ's Distinct is shorter, but its documentation describes the result as unordered, and order is the whole point here. Staying with the same set type also avoids any question of whether a different one would compare Role objects in a subtly different way.

Take a list with the roles Writer, Auditor, Writer, Reader, where both Writer entries compare equal. Under the present lines the set ends up with three roles, and the result holds three DTOs in whichever sequence the set enumerates them; Reader, Writer, Auditor is as legitimate as any other. Under the new lines the second Writer is refused by the set and skipped, so the result is Writer, Auditor, Reader every time. The first occurrence decides the position, which is the natural reading of a list with a repeat in it.

For the set path I sort by Name and then by Id. A set of those same three roles gives Auditor, Reader, Writer, however the set was filled, whereas today it gives the set's own enumeration order. I compare names with the ordinal comparer so that their order does not shift with the culture the server runs under. The cost is that upper-case letters sort before lower-case ones, so a role called auditor would land after Writer. That is acceptable, because the goal is a repeatable order and not a polished alphabetical listing. Id is there to settle the case where two distinct roles share a name; it is probably a plain key value with a natural comparison, which ThenBy relies on.

Null and empty inputs keep their present outcome. Today a null list becomes an empty set and then an empty result, and a null set gives an empty list directly. Since the list overload no longer goes through the set overload, it needs its own early return for null. An empty list or set simply runs through and comes out empty. Both overloads keep their signatures and their IList return type, and both still map each role through CreateRoleDto with the same server info, so callers compile as before and each role's content is produced in the same way.

The descriptions have to follow the behaviour. The summary at the top says that the list overload hands a set to the set overload, which stops being true, so it has to describe the two orders instead. The public methods also deserve documentation that states the order, because a promise callers can depend on should be written where they look for it. I write that in Russian, matching the documentation that already stands on CreateUserDto.

A test should pin down the list case with a repeat in it, asserting the exact sequence and not just the members, and preferably with names that are not already alphabetical, so that an accidental sort would be caught. A second test should fill two sets with the same roles in different insertion orders and expect identical results, including a pair that shares a name and differs in id. Null for each overload, expecting an empty list, completes the picture.

@@ -1,9 +1,10 @@
 /*
  * Builds the transport objects for a user and its roles from stored entities, passing each role's
  * privileges through the server info so that only the privileges it accepts reach the DTO.
- * CreateUserDto converts the roles through the list overload. The list overload removes duplicates
- * into a set and hands it to the set overload, which maps each role with CreateRoleDto. Admin
- * users also get a synthetic role holding every privilege value that the server info accepts.
+ * CreateUserDto converts the roles through the list overload, which drops repeated roles and keeps
+ * the order of the list. The set overload has no order to keep, so it sorts the roles by name and
+ * then by id. Both overloads map each role with CreateRoleDto. Admin users also get a synthetic
+ * role holding every privilege value that the server info accepts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
         /// <param name="user">Пользователь с данными из бд.</param>
         /// <param name="serverInfo">Информация от сервера.</param>
         /// <returns>Новые измененные данные пользователя.</returns>
+        /// <remarks>
+        /// Роли преобразуются в том порядке, в котором они указаны у пользователя, без повторов.
+        /// </remarks>
         public DtoUser CreateUserDto(User user, IServerInfo serverInfo)
         {
             var rolesDto = CreateRolesDto(user.Roles, serverInfo);
@@ -45,6 +49,20 @@
             return result;
         }
 
+        private static IEnumerable<Role> SkipRepeatedRoles(IEnumerable<Role> roles)
+        {
+            // The set only remembers which roles were already met. The order comes from the input,
+            // and a repeated role keeps the place of its first occurrence.
+            Iesi.Collections.Generic.ISet<Role> seen = new HashedSet<Role>();
+            foreach (var role in roles)
+            {
+                if (seen.Add(role))
+                {
+                    yield return role;
+                }
+            }
+        }
+
         private static DtoRole CreateRoleWithAllPrivileges(IServerInfo serverInfo)
         {
             // Every value of the Privilege enum is kept where PrivilegeLevelIsCorrect returns true
@@ -55,23 +73,42 @@
             return new DtoRole("AllPrivilegesRole", privilegesThatMustBeValidated);
         }
 
+        /// <summary>
+        /// Создает дто ролей из списка, сохраняя порядок списка и отбрасывая повторы.
+        /// </summary>
+        /// <param name="roles">Список ролей из бд.</param>
+        /// <param name="serverInfo">Информация от сервера.</param>
+        /// <returns>Дто ролей в порядке их первого появления в списке.</returns>
         public IList<DtoRole> CreateRolesDto(IList<Role> roles, IServerInfo serverInfo)
         {
-            // Copying into a HashedSet drops roles that compare equal, so a role listed twice
-            // yields one DTO. A null list gives an empty set and therefore an empty result.
-            Iesi.Collections.Generic.ISet<Role> set = new HashedSet<Role>();
-            if (roles != null)
+            // A null list yields an empty list rather than null.
+            if (roles == null)
             {
-                set.AddAll(roles);
+                return new List<DtoRole>();
             }
             
-            return CreateRolesDto(set, serverInfo);
+            return SkipRepeatedRoles(roles).Select(t => CreateRoleDto(t, serverInfo)).ToList();
         }
 
+        /// <summary>
+        /// Создает дто ролей из множества, упорядочивая их по имени, а затем по идентификатору.
+        /// </summary>
+        /// <param name="roles">Множество ролей из бд.</param>
+        /// <param name="serverInfo">Информация от сервера.</param>
+        /// <returns>Упорядоченные дто ролей.</returns>
         public IList<DtoRole> CreateRolesDto(Iesi.Collections.Generic.ISet<Role> roles, IServerInfo serverInfo)
         {
             // A null set yields an empty list rather than null.
-            return (roles == null) ? new List<DtoRole>() : roles.Select(t => CreateRoleDto(t, serverInfo)).ToList();
+            if (roles == null)
+            {
+                return new List<DtoRole>();
+            }
+
+            // Names are compared ordinally, so their order does not depend on the server culture.
+            return roles.OrderBy(t => t.Name, System.StringComparer.Ordinal)
+                        .ThenBy(t => t.Id)
+                        .Select(t => CreateRoleDto(t, serverInfo))
+                        .ToList();
         }
         
         public DtoRole CreateRoleDto(Role role, IServerInfo serverInfo)
